Coin pickups show a flash from the pooled effects but never hide it again. Every coin therefore uses up one pool entry for good. Once the pool is empty, the next coin throws on a null flash after the score has already been added, and the coin is left active.

Power flashes can run out the same way when several pickups arrive within 0.2 s. The same show-and-hide code is also copied into every pickup branch.

Flashes should behave as a reusable pool. Coin flashes should hide shortly after showing. When no flash is free, an existing one should be reused instead of the game throwing.

Today the collector gathers two pools in Start: everything tagged FlashFX and everything tagged PowerFlashFX. It hides them all. After that, an entry counts as free only while it is inactive. SelectCoinParticle and SelectPowerParticle scan their pool for the first inactive entry and return null when there is none. Every power branch, and the jumbo coin branch, does the same thing by hand: select, activate, move 8 units above the pickup, reset rotation, then start PowerParticalReset, which hides that flash 0.2 s later. The coin branch selects a coin flash, activates it and places it at the coin. Nothing ever deactivates it.

That last point is the real defect. Each coin permanently uses up one FlashFX object. Take a scene with three FlashFX objects. The first three coins each get a flash that stays active forever. On the fourth coin, totalCoinNormal runs, the coin sound plays if no doubler is active, and then SelectCoinParticle returns null. The SetActiveRecursively call on it throws, so the following SetActive(false) on the coin never runs. The score went up and the coin stays in the level. The same thing happens with every later coin.

Power flashes do hide, but a pool can still run dry. Suppose there is one PowerFlashFX object and two pickups are touched within 0.2 s. The second pickup finds no inactive entry and gets null. SetPowerUp and PowerSound have already run, the flash throws, and the pickup is never deactivated. Jumbo coins are worse: the score is added before the flash, so a second contact could be counted again if the trigger fires again.

I want one pool mechanism that both kinds of flash go through. It has three jobs. First, every shown flash schedules its own hide, so coin flashes finally go away. Second, when a pool has no inactive entry, it hands out an active one again instead of null. Third, the copied five-line show sequence collapses into one place, so the 8-unit lift and the identity rotation are written once.

To choose which entry to reuse, I keep a cursor per pool. The scan starts at the cursor, wraps round, and takes the first inactive entry. If every entry is active, it takes the entry at the cursor. Either way the cursor then moves just past the chosen entry. Because entries are handed out walking forward round the pool, the one at the cursor is normally the flash shown longest ago. That is the least noticeable one to cut short. A plain "first inactive, else index 0" rule would keep stealing the same entry and leave the others untouched. A timestamp per entry would pick the oldest exactly, but it needs more bookkeeping for no visible gain.

Reusing an active flash causes a problem with the hide coroutine. The flash's earlier show already has a coroutine waiting. Without care, that coroutine would hide the new showing early, possibly almost at once. I give each pool an int array counting how many times each entry has been shown. The show increments the entry's count. The coroutine records the count before its wait and only hides the flash if the count is unchanged afterwards. Stopping the earlier coroutine would need its handle kept per entry. A counter is simpler and cannot go wrong if a hide is already in flight.

When an active flash is handed out again, I switch it off before switching it on. Simply activating an already active object does nothing. Toggling it lets whatever effect sits under it restart at the new position, as a fresh flash would.

The present coroutine reads selectPowerParticleEffect as soon as it starts. It is written that way so that a later pickup does not replace the flash it hides. With the flash, its count array and its index passed in, the coroutine no longer reads any field. I still assign selectPowerParticleEffect and selectParticleEffect to the flash just shown, so both fields keep meaning "the most recent flash". The delay is a single constant of 0.2 f, and coin flashes get the same lifetime as power flashes. The waits still count scaled time, so a flash stays up while Time.timeScale is 0, and I keep that comment on the new coroutine.

One more case: a scene might have no objects with one of the tags at all. Then the scan returns -1, nothing is shown, and the pickup branch goes on to deactivate the pickup as before. Today that case throws on the first pickup of that kind. Start allocates the count arrays right after the pools are found, with the same lengths. The cursor fields start at zero by default.

The order of effects inside each branch stays as it is. The power state is set first and the sound plays before the flash. The magnet still raises ActivateMagnet, now set just after the flash is shown rather than between the rotation and the coroutine start, which nothing can observe. Jumbo coins still add PowerTimeJumbo before the flash and play the power sound after it. DisDubler still writes 2 into DefaultDisVal. Coins still pass 1 or 2 to totalCoinNormal depending on the doubler, with the coin sound only in the non-doubler path.

Nothing public changes. PowerUpManager fetches this component from the CoinCollector child of the player, and a scene setup adds it and assigns MyPlayer. All the public fields they could touch are untouched. The select methods and the coroutine were private, so replacing them affects no other class. The file header, and the Start comment that names the old select methods, need rewording to describe the cursor, the reuse and the coin flash hide.

For the examples above: with three FlashFX objects, coins one to three show flashes 0, 1 and 2, and each hides 0.2 s later. A fourth coin arriving after that finds flash 0 inactive at the cursor and uses it. If four coins arrive within 0.2 s, the fourth takes flash 0 again and restarts it. Flash 0's first hide then sees its count at 2 rather than 1 and leaves it alone, and the second hide removes it 0.2 s after the fourth coin. With one PowerFlashFX object and two power pickups 0.1 s apart, the second reuses the single flash above the new pickup, and it disappears 0.2 s after the second pickup, not 0.1 s.

A test should pin down a few things with a small pool. Coin flashes become inactive after the delay. A pool with every entry active hands back the entry at the cursor rather than null, and the pickup is deactivated. A stale hide does not switch off a re-shown flash. An empty pool lets pickups still apply their power state, score and deactivation. It is also worth checking the position rule: a power pickup at (5, 1, 40) still puts its flash at (5, 9, 40), and a coin flash still appears exactly at the coin.

@@ -2,9 +2,11 @@
  * Handles what the player's collider runs into, choosing the reaction by the other object's tag.
  * Start looks up the managers on the GameManager object and the audio manager by path. It also
  * gathers two pools of flash effects by tag and hides every one of them. A power-up pickup sets a
- * power state on PowerUpManager, plays the power sound, shows a free power flash above the pickup,
+ * power state on PowerUpManager, plays the power sound, shows a power flash above the pickup,
  * hides that flash after 0.2 s, and deactivates the pickup. Coins and jumbo coins add to
- * ScoreManager on the same GameManager object instead of setting a power state.
+ * ScoreManager on the same GameManager object instead of setting a power state; a coin shows a
+ * coin flash at the coin, which also hides after 0.2 s. When a pool has no free flash, the entry
+ * shown longest ago is taken again instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,30 @@
 	public bool sartCamBool;
 	GameObject MyAudiomanager;
 	/// <summary>
-	/// Flash pools filled in Start; an entry counts as free while it is inactive.
+	/// Flash pools filled in Start; an entry counts as free while it is inactive. When no entry
+	/// is free, the one at the pool's cursor is taken again.
 	/// </summary>
 	GameObject[] coinParticleEffects;
 	GameObject[] PowerParticleEffects;
+	/// <summary>
+	/// Per entry, how many times it has been shown; a pending hide only acts when the count has
+	/// not moved on since that hide was scheduled.
+	/// </summary>
+	int[] coinParticleShows;
+	int[] PowerParticleShows;
+	/// <summary>
+	/// Where each pool's next scan starts; it moves just past the entry handed out last, so a
+	/// full pool normally hands out the flash shown longest ago.
+	/// </summary>
+	int nextCoinParticle;
+	int nextPowerParticle;
+	const float FlashTime = 0.2f;
+	/// <summary>
+	/// Most recent coin flash taken from its pool.
+	/// </summary>
 	GameObject selectParticleEffect;
 	/// <summary>
-	/// Most recent power flash taken from its pool; PowerParticalReset reads it as soon as it
-	/// starts.
+	/// Most recent power flash taken from its pool.
 	/// </summary>
 	GameObject selectPowerParticleEffect;
 	PowerUpManager gameManager;
@@ -39,13 +57,14 @@
 		playerScript = (PlayerScript)transform.root.GetComponent(typeof(PlayerScript));
 		coinParticleEffects= GameObject.FindGameObjectsWithTag("FlashFX");
 		PowerParticleEffects = GameObject.FindGameObjectsWithTag("PowerFlashFX");
+		coinParticleShows = new int[coinParticleEffects.Length];
+		PowerParticleShows = new int[PowerParticleEffects.Length];
 		gameManager = (PowerUpManager)GameObject.Find("GameManager").GetComponent(typeof(PowerUpManager));
 		gameManagerState = (GameState)GameObject.Find("GameManager").GetComponent(typeof(GameState));
 		// A leading slash makes Find match this exact hierarchy path from the scene root.
 		MyAudiomanager = GameObject.Find("/MyCam/Main Camera/AudioManager");
 		audioManager =(AudiomanagerScript) MyAudiomanager.GetComponent(typeof(AudiomanagerScript));
-		// Hiding every pooled flash first lets SelectCoinParticle and SelectPowerParticle treat
-		// all of them as free.
+		// Hiding every pooled flash first lets SelectParticle treat all of them as free.
 		HandleFlashFX();
 		HandlePowerFlashFX();
 	}
@@ -59,14 +78,8 @@
 		{
 			gameManager.SetPowerUp(PowerUpManager.PowerState.CoinDubler);
 			audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-		    selectPowerParticleEffect.SetActiveRecursively(true);
-			// Power flashes sit 8 units above the pickup; a pickup at (5, 1, 40) gets its flash at
-			// (5, 9, 40).
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			// The reset hides the flash chosen here 0.2 s later.
-			StartCoroutine(PowerParticalReset());
+			// The flash shown here hides itself 0.2 s later.
+			ShowPowerFlash(other.gameObject);
 	        other.gameObject.SetActiveRecursively(false);
 			
 		}
@@ -74,11 +87,7 @@
 		{
 			gameManager.SetPowerUp(PowerUpManager.PowerState.nxMultiplyer);
 			audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-			selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			StartCoroutine(PowerParticalReset());
+			ShowPowerFlash(other.gameObject);
 			
 			ScoreManager scoreM =(ScoreManager) gameManager.GetComponent(typeof(ScoreManager));
 			// Besides the power state, this pickup writes 2 straight into ScoreManager's
@@ -102,12 +111,7 @@
 			scoreM.totalCoinNormal(1, 1);
 				audioManager.CoinSound();
 			}
-			selectParticleEffect = SelectCoinParticle();
-		    selectParticleEffect.SetActiveRecursively(true);
-	        // Coin flashes appear at the coin itself, without the 8-unit lift used for power
-	        // flashes.
-	        selectParticleEffect.transform.position = other.gameObject.transform.position;
-            selectParticleEffect.transform.rotation = Quaternion.identity;
+			ShowCoinFlash(other.gameObject);
 	        other.gameObject.SetActive(false);
 
 		}
@@ -116,13 +120,9 @@
 		{
 			gameManager.SetPowerUp(PowerUpManager.PowerState.magnet);
 			audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-		    selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
+			ShowPowerFlash(other.gameObject);
 			// The magnet also sets a flag on the player's PlayerScript as well as the power state.
 			playerScript.ActivateMagnet = true;
-			StartCoroutine(PowerParticalReset());
 	        other.gameObject.SetActiveRecursively(false);
 			
 		}
@@ -130,11 +130,7 @@
 		{
 			gameManager.SetPowerUp(PowerUpManager.PowerState.invisiblity);
 			audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-		    selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			StartCoroutine(PowerParticalReset());
+			ShowPowerFlash(other.gameObject);
 	        other.gameObject.SetActiveRecursively(false);
 			
 		}
@@ -144,11 +140,7 @@
 			// Jumbo coins pass PowerTimeJumbo as the second argument, ignore the doubler and set
 			// no power state.
 			scoreM.totalCoinNormal(1, gameManager.PowerTimeJumbo);
-			selectPowerParticleEffect = SelectPowerParticle();
-			selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			StartCoroutine(PowerParticalReset());
+			ShowPowerFlash(other.gameObject);
 			audioManager.PowerSound();
 	        other.gameObject.SetActiveRecursively(false);
 		}
@@ -158,11 +150,7 @@
 
 			gameManager.SetPowerUp(PowerUpManager.PowerState.BoostPowerup);
 			audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-			selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			StartCoroutine(PowerParticalReset());
+			ShowPowerFlash(other.gameObject);
 
 			other.gameObject.SetActiveRecursively(false);
 		}
@@ -172,69 +160,105 @@
 			
 			gameManager.SetPowerUp(PowerUpManager.PowerState.DubleJump);
 		audioManager.PowerSound();
-			selectPowerParticleEffect = SelectPowerParticle();
-			selectPowerParticleEffect.SetActiveRecursively(true);
-			selectPowerParticleEffect.transform.position = new Vector3(other.gameObject.transform.position.x ,other.gameObject.transform.position.y+8 ,other.gameObject.transform.position.z);
-			selectPowerParticleEffect.transform.rotation = Quaternion.identity;
-			StartCoroutine(PowerParticalReset());
+			ShowPowerFlash(other.gameObject);
 			
 			other.gameObject.SetActiveRecursively(false);
 		}
 	}
 	/// <summary>
-	/// Linear scan that returns the first inactive coin flash, or null when all are active.
-	/// </summary>
-	GameObject SelectCoinParticle()
+	/// Finds the pool entry to use next: the first inactive one from the cursor onward, wrapping
+	/// round, or the entry at the cursor when every one is active. The cursor then moves just
+	/// past the chosen entry. Returns -1 for an empty pool.
+	/// </summary>
+	int SelectParticle(GameObject[] pool, ref int next)
+	{
+		if(pool.Length == 0)
+		{
+			return -1;
+		}
+		int chosen = next % pool.Length;
+		for(int i = 0; i < pool.Length; i++)
+		{
+			int index = (next + i) % pool.Length;
+			if(!pool[index].active)
+			{
+				chosen = index;
+				break;
+			}
+		}
+		next = (chosen + 1) % pool.Length;
+		return chosen;
+	}
+	/// <summary>
+	/// Shows a pooled flash at position and schedules it to hide after FlashTime. A flash taken
+	/// while still showing is switched off first so its effect starts over. Returns null when the
+	/// pool has no entries at all.
+	/// </summary>
+	GameObject ShowFlash(GameObject[] pool, int[] shows, ref int next, Vector3 position)
+	{
+		int index = SelectParticle(pool, ref next);
+		if(index < 0)
+		{
+			return null;
+		}
+		GameObject flash = pool[index];
+		if(flash.active)
+		{
+			flash.SetActiveRecursively(false);
+		}
+		shows[index]++;
+		flash.SetActiveRecursively(true);
+		flash.transform.position = position;
+		flash.transform.rotation = Quaternion.identity;
+		StartCoroutine(FlashReset(flash, shows, index));
+		return flash;
+	}
+	/// <summary>
+	/// Power flashes sit 8 units above the pickup; a pickup at (5, 1, 40) gets its flash at
+	/// (5, 9, 40).
+	/// </summary>
+	void ShowPowerFlash(GameObject pickup)
+	{
+		Vector3 pos = pickup.transform.position;
+		selectPowerParticleEffect = ShowFlash(PowerParticleEffects, PowerParticleShows, ref nextPowerParticle, new Vector3(pos.x, pos.y + 8, pos.z));
+	}
+	/// <summary>
+	/// Coin flashes appear at the coin itself, without the 8-unit lift used for power flashes.
+	/// </summary>
+	void ShowCoinFlash(GameObject coin)
+	{
+		selectParticleEffect = ShowFlash(coinParticleEffects, coinParticleShows, ref nextCoinParticle, coin.transform.position);
+	}
+	void HandleFlashFX()
 	{
 		foreach(GameObject par in coinParticleEffects)
 		{
-			if(!par.active)
-			{
-				return par;
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Same scan over the power flash pool.
-	/// </summary>
-	GameObject SelectPowerParticle()
+			par.SetActiveRecursively(false);
+		}
+		
+	}
+	void HandlePowerFlashFX()
 	{
 		foreach(GameObject par in PowerParticleEffects)
 		{
-			if(!par.active)
-			{
-				return par;
-			}
-		}
-		return null;
-	}
-	void HandleFlashFX()
-	{
-		foreach(GameObject par in coinParticleEffects)
-		{
 			par.SetActiveRecursively(false);
 		}
-		
-	}
-	void HandlePowerFlashFX()
-	{
-		foreach(GameObject par in PowerParticleEffects)
-		{
-			par.SetActiveRecursively(false);
-		}
-	}
-	
-	
-	
-	/// <summary>
+	}
+	
+	
+	
+	/// <summary>
+	/// Hides a flash FlashTime after it was shown, unless it has been shown again since.
 	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the flash stays on screen.
 	/// </summary>
-	IEnumerator PowerParticalReset()
-	{
-		// Taken before the wait, so a later pickup's flash does not take this one's place.
-		GameObject powerParticleEffect = selectPowerParticleEffect;
-		yield return new WaitForSeconds(0.2f);
-	    powerParticleEffect.SetActiveRecursively(false);
+	IEnumerator FlashReset(GameObject flash, int[] shows, int index)
+	{
+		// Recorded before the wait, so a later showing of the same entry keeps its own full time.
+		int show = shows[index];
+		yield return new WaitForSeconds(FlashTime);
+		if(shows[index] == show)
+		{
+			flash.SetActiveRecursively(false);
+		}
 	}
 }
